With manual control on, a punch key pressed before the running punch can be chained does nothing: the press is lost and the player has to hit the key again at the right moment. That makes combinations hard to enter.

Early presses should wait and be thrown in the order pressed, each as soon as chaining allows. Keep the wait short: two punches by default, adjustable in the inspector, with further presses ignored. Waiting punches are forgotten when the component is disabled, and skipped if their target is gone. Scripts should be able to request the same waiting behaviour, while direct throws keep dropping early calls.

Every punch goes through ThrowPunchToTarget, and its work sits inside a single check on canChainMove. When that flag is false the call falls straight through. Nothing is remembered, and because the method returns void, the caller isn't told either. The keyboard block in Update calls it directly for all six keys, so a key pressed a moment too early is simply lost.

That is the wrong behaviour for a boxing game, where a combination is naturally typed ahead of the animation. GetKeyDown reports a press in one frame only, so holding the key doesn't help. The player has to release it and press again once the chain point has passed, and nothing in these lines tells them when that is.

Take an example with the boxer idle and manual control on. The player presses A, then D and X while the jab is still too early to chain. Today A throws the jab, D and X both meet a false canChainMove, and the boxer throws one punch out of three. With waiting requests, A throws the jab at once, the cross and then the back_hook are stored, and each is thrown when the punch before it allows chaining.

The simplest idea would be to make ThrowPunchToTarget itself remember early calls. I decide against that because it has callers outside this class. Both mini game controllers call it, and both contain loops that wait on IsIdle. A call that is dropped today would suddenly turn into a punch some time later, aimed at a glove or bag the game may have moved on from. So the direct call keeps its meaning, and a separate QueuePunch offers the waiting version with the same three arguments.

A single remembered punch, where the newest press wins, would be smaller. It would lose the cross in the example above, though, because X would replace D, and combinations are the whole point. A first-in, first-out queue keeps the order the player typed, and Queue comes from the generic collections namespace the class probably imports already for its list of late update functions.

The queue needs a limit, otherwise mashing keys would leave the boxer punching long after the player stops. I considered giving each request a lifetime in seconds, but how long a punch waits probably depends on fade and chain times that are tuned per punch, so a good value for one could be too short for another. A count is easier to reason about: maxQueuedPunches defaults to 2, and a press beyond that is refused. In the example, a further S while the cross and back_hook are waiting finds a count of 2 and is ignored.

Setting the limit to 0 should switch waiting off without breaking the keys. That is why QueuePunch first checks whether a punch can start right now with nobody waiting, and throws directly in that case. Only then does it compare the count with the limit. With 0, a press at a free moment still punches and an early press is refused, which matches what the keys do today.

Deciding that a punch can start takes more than canChainMove. As I understand the state machine, that flag is cleared only when the fade-in state first runs, so it probably stays true for a moment after a throw. If a script throws directly in that window, a waiting punch could overwrite the one just accepted. newPunch should be set from the throw until the fade-in is complete, so CanStartPunch requires it to be null as well. It is worth confirming that newPunch is always cleared at the end of the fade.

Order inside Update matters too. I empty the queue first and read the keys afterwards. If the queue is full and chaining has just opened, the oldest punch leaves and frees its place for a key pressed in that same frame. The other way round, that press would be refused although a slot was about to open. The price is that chaining opened by UpdateAnimState is used on the following frame, which a player won't notice.

A waiting request holds a Transform, and that object can be destroyed before its turn. Unity's comparison with null covers destroyed objects, so UpdatePunchQueue discards such a request and looks at the next one in the same pass. A loop suits this better than a single test, because one dead target shouldn't cost the following punch a frame. After a successful throw newPunch should be set, so the loop stops by itself.

Punch names deserve a check when the request is made. A wrong name accepted into the queue would only cause trouble later, inside Update, far away from the caller that passed it. QueuePunch therefore looks the name up in animNames and returns false if it isn't found. It also refuses index 0, which is idle and not a punch; the second mini game likewise picks its random punch starting from index 1. The boolean result lets a script distinguish a refused request from an accepted one.

Disabling the component stops Update, so requests would sit there and fire when it is enabled again, possibly in a different situation. OnDisable clears them. The same clearing is public, since a script that ends a round may want to drop whatever the player typed ahead. Turning useManualControl off does not clear anything: punches already accepted still play out, and at most two are waiting by default.

IsIdle keeps reporting only the animation state. If the boxer returns fully to idle with a punch still waiting, a script polling IsIdle may see true briefly before the next punch starts. That only concerns games that mix typed-ahead punches with scripted ones, and changing the property would alter what the existing waiting loops rely on. The else-if chain over the keys also stays, so two keys going down in the same frame still count as one press, the earlier in the chain.

A play mode test should pin down the sequence: with the boxer free, request a jab, a cross, a back_hook and a lead_hook in one frame, expect true three times and then false, and check that the punches run in that order. Further cases are a limit of 0, a target destroyed while waiting, a name missing from animNames, and disabling the component with requests pending. One more should confirm that an early ThrowPunchToTarget is still dropped and leaves nothing behind in the queue.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Drives the player's boxer punches: idle loops on layer 0 and punches blend over it on layer 1
-/// through states 0 idle, 1 fade in, 2 play, 3 fade out.
+/// through states 0 idle, 1 fade in, 2 play, 3 fade out. Punches asked for too early can wait in a
+/// short queue until the running punch can be chained.
 /// </summary>
 public class PlayerControl : MonoBehaviour {
 
@@ -38,6 +39,22 @@
 	private string newPunch;
 
 	private bool canChainMove;
+
+	/// <summary>
+	/// How many punches may wait behind the running one; 0 turns waiting off.
+	/// </summary>
+	public int maxQueuedPunches = 2;
+
+	//! A punch that waits until the running one can be chained
+	private class QueuedPunch
+	{
+		public string punchType;
+		public Transform target;
+		public float speed;
+	}
+
+	//! Waiting punches, oldest first
+	private readonly Queue<QueuedPunch> queuedPunches = new Queue<QueuedPunch>();
 
 	private int animIndex;
 
@@ -114,7 +131,8 @@
 	// !This function controls player input into the punch machine(player boxer machine FSM)
 	public void ThrowPunchToTarget(string punchType, Transform newTarget, float speed)
 	{
-		// Input is dropped while a punch has not yet reached its chain point.
+		// A direct call is dropped while a punch has not yet reached its chain point; use
+		// QueuePunch for a punch that should wait instead.
 		if (canChainMove)
 		{
 			target = newTarget;
@@ -163,6 +181,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Throws a punch at once if possible, otherwise lets it wait its turn until the running punch
+	/// can be chained. Returns false if punchType is not a punch or too many are waiting already.
+	/// </summary>
+	public bool QueuePunch(string punchType, Transform newTarget, float speed)
+	{
+		// Checked now, since a wrong name would otherwise only fail later, inside Update.
+		// Index 0 is idle, which is not a punch.
+		if (Array.IndexOf(animNames, punchType) < 1)
+		{
+			return false;
+		}
+
+		// Punches that are already waiting go first.
+		if (CanStartPunch && queuedPunches.Count == 0)
+		{
+			ThrowPunchToTarget(punchType, newTarget, speed);
+			return true;
+		}
+
+		if (queuedPunches.Count >= maxQueuedPunches)
+		{
+			return false;
+		}
+
+		QueuedPunch punch = new QueuedPunch();
+		punch.punchType = punchType;
+		punch.target = newTarget;
+		punch.speed = speed;
+		queuedPunches.Enqueue(punch);
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets all waiting punches; the running one is not touched.
+	/// </summary>
+	public void ClearQueuedPunches()
+	{
+		queuedPunches.Clear();
+	}
+
+	// canChainMove stays true until the fade-in first runs, so a punch that was just thrown
+	// is recognised by newPunch.
+	private bool CanStartPunch
+	{
+		get { return canChainMove && newPunch == null; }
+	}
+
+	// !Throws the oldest waiting punch once the running one can be chained
+	private void UpdatePunchQueue()
+	{
+		while (CanStartPunch && queuedPunches.Count > 0)
+		{
+			QueuedPunch punch = queuedPunches.Dequeue();
+
+			// The target may have been destroyed during the wait; then try the next punch.
+			if (punch.target != null)
+			{
+				ThrowPunchToTarget(punch.punchType, punch.target, punch.speed);
+			}
+		}
+	}
+
 	public bool IsIdle
 	{
 		get { return (animState == 0); }
@@ -170,38 +251,41 @@
 
 	private void Update()
 	{
+		// Runs before the keys are read, so a punch that leaves the queue makes room for a new press.
+		UpdatePunchQueue();
+
 		// Pressing a= punch to target0, pressing s = punch to target 1, etc.
 
 		if (useManualControl)
 		{
 			if (Input.GetKeyDown(KeyCode.A))
 			{
-				ThrowPunchToTarget("jab", targets[0].transform, 1.0f);
+				QueuePunch("jab", targets[0].transform, 1.0f);
 			}
 			else if (Input.GetKeyDown(KeyCode.S))
 			{
-				ThrowPunchToTarget("jab", targets[1].transform, 1.0f);
+				QueuePunch("jab", targets[1].transform, 1.0f);
 			}
 
 			else if (Input.GetKeyDown(KeyCode.Z))
 			{
-				ThrowPunchToTarget("lead_hook", targets[0].transform, 1.0f);
+				QueuePunch("lead_hook", targets[0].transform, 1.0f);
 			}
 			else if (Input.GetKeyDown(KeyCode.X))
 			{
-				ThrowPunchToTarget("back_hook", targets[1].transform, 1.0f);
+				QueuePunch("back_hook", targets[1].transform, 1.0f);
 			}
 			else if (Input.GetKeyDown(KeyCode.D))
 			{
-				ThrowPunchToTarget("cross", targets[0].transform, 1.0f);
+				QueuePunch("cross", targets[0].transform, 1.0f);
 			}
 
 			else if (Input.GetKeyDown(KeyCode.C))
 			{
-				ThrowPunchToTarget("cross", targets[1].transform, 1.0f);
-			}
-		}
-		// ------------------ Above this - Just testing out
+				QueuePunch("cross", targets[1].transform, 1.0f);
+			}
+		}
+		// ------------------ Manual control above - Just testing out
 
 		UpdateAnimState();
 
@@ -295,6 +379,12 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Old requests must not fire when the component is enabled again.
+		ClearQueuedPunches();
+	}
+
 	private void LateUpdate()
 	{
 		foreach (Action fn in lateUpdateFunctions)
